A soldier can blow a facility open and nobody in the city reacts. The facility has alarm behaviour that sends squads to its position, but no breach ever sets it off. Loud breaches should bring squads. Designers should be able to choose, per facility, which agent classes are loud, how long the response takes, how many waves come and how soon another alarm can follow. A quiet hacker breach should call off waves still to come. Resets and loads must leave no alarm running, remote clients must not send squads, and saved games must keep their present format.

The explosive breach is half finished. When a soldier finishes the interaction and m_PlayExplosionForSoldier is set, the facility plays its emitter, and that is the whole reaction. SetOffAlarm holds the other half: it logs ALARM, takes the first agent and calls RequestSquadsToLocation with the facility's position and m_group. It is private and nothing in the class calls it, so squads never come because of a breach.

Calling the method as it stands would not be enough. Its only condition is m_PlayExplosionForSoldier, which says something about the facility and nothing about who breached it. At a facility with that flag, an assassin or a hacker would summon squads exactly as a soldier does. The method has to know the entity, so it takes the AIEntity and asks whether that entity's class is loud here.

I define loud in one place. IsExplosiveClass is the existing rule, a soldier with the flag set, and the sound uses it too, so the sound and the alarm cannot disagree about what an explosion is. IsLoudClass adds the classes a designer lists in m_AlarmClasses. That list starts empty, so only facilities already marked for the explosion change behaviour until somebody fills it in. An entity that is not an agent maps to NONE, and NONE is never loud, even if it is put in the list by mistake.

A missing emitter does not stop the alarm. The sound needs a SECTR_PointSource, but the flag already says the soldier goes in with explosives, and a facility without an audio source should not be a free target for that reason.

One request per loud breach would be the smallest behaviour, but it has two weaknesses. Repeated breaches would each call squads with no limit, and there would be no moment in which a player could do anything about it. So the alarm has a small life of its own: Pending before the first wave, Sounding while more waves are due, CoolingDown after the last, then Idle. A loud breach counts only in Idle, which means it neither stacks on a running alarm nor extends it.

I drive this with a countdown in Update and not with a coroutine. A coroutine stops for good when its object is deactivated, and a field recording that an alarm is running would then stay set with nothing left to clear it. A countdown simply pauses and carries on when the object is active again. The cost is one comparison per frame for an idle facility. It follows Time.deltaTime, so it slows with the time scale; if the game keeps a separate clock for slowed time, that still has to be checked.

Take a soldier at a flagged facility with the default settings. Today the emitter plays, the breach event fires and no squad is requested. With the alarm in place the same things happen first, then m_AlarmDelay of 0 makes AdvanceAlarm run straight away, one request goes out, and the facility enters CoolingDown with 30 seconds on the timer. A second soldier breach ten seconds later still plays the sound but sends nothing.

Now take a delay of 5, three waves and an interval of 20. Requests go out at roughly 5, 25 and 45 seconds after the breach, and the facility listens again at about 75. If a hacker finishes a breach at 10 seconds, the first wave is already on its way, the other two are dropped, and the cooldown runs to about 40. Today neither the soldier nor the hacker in that example causes any request at all.

HackerBreached is an empty handler, which makes it the natural place for the hacker's part. It silences the alarm only when the hacker is not loud at that facility; otherwise a designer who lists the hacker would get a breach that cancels the waves it ought to cause. Silencing starts the cooldown and does not return to Idle, so a soldier cannot undo the hacker's work at once. During a cooldown, or with no alarm running, it does nothing.

The alarm comes after OnFacilityBreached in InteractionEnd. ProgressionManager subscribes to that event for every facility, and it should receive it at the same point as now, after the loot and the spawn, whatever the squad code does. For the same reason AdvanceAlarm moves to the next state before it sends. If a request throws, that wave is lost and the following frame does not try it again and again.

The m_group property reads the UID component without checking it. That has been harmless for breaches because no breach reaches it, but now it matters. SetOffAlarm therefore looks for the component before it arms anything and gives a warning naming the facility if there is none. The request itself keeps its present arguments, including the 0.9f and the 50, since I have no grounds for retuning them. As now, it sends nothing when there is no agent to take the squad threat from; such a wave is spent and not postponed.

Bad inspector values need defined results. Negative times are treated as 0. A cooldown of 0 lets the facility listen again from the next frame, and an interval of 0 sends one wave per frame. A wave count of 0 or less turns the alarm off, which gives designers a way to keep the explosion at a facility that should stay calm. I expect the tutorial building to want that, though it is a content decision that has to be checked.

Remote clients never arm the alarm, so their state stays Idle and nothing can be sent or silenced there. Nothing about the alarm is saved: SaveFacility keeps its fields, so existing saves load as before. The price is that saving in the middle of an alarm loses its remaining waves. OnReset and FromSave both return the facility to Idle, because a countdown begun before a load belongs to a different moment of play.

A test should pin the default soldier breach to exactly one request, and a second breach inside the cooldown to none. It should check that an assassin sends nothing while unlisted and one wave once listed, and that a non-agent never raises the alarm. The three-wave example is worth covering both with and without the hacker at 10 seconds, as is a reset during Pending followed by enough time for the delay to pass. A last case should confirm that breach listeners are called before the first request when the delay is 0.

@@ -4,7 +4,12 @@
  * FacilityType. GetFacility, SaveFacilityList and FromSaveFacilityList all go through that array,
  * keyed only by type. When an interaction ends, a class-specific breach handler runs first.
  * CommonTrigger then awards loot, may spawn an agent once and may play an explosion sound, and
- * finally OnFacilityBreached fires.
+ * after that OnFacilityBreached fires. Last of all, a loud breach sets off the alarm.
+ *
+ * The alarm waits for an optional delay, sends squads to the facility in one or more waves and then
+ * cools down. Loud breaches are ignored until the cooldown is over. A quiet hacker breach calls off
+ * the waves that have not been sent yet. The alarm is never saved, and it never runs on a remote
+ * client.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +39,35 @@
 
     // Door might be an optional component for facility object
     public Door m_Door;
+
+    /// <summary>
+    /// Agent classes whose breach sets off the alarm. A soldier also sets it off wherever
+    /// m_PlayExplosionForSoldier is set, whether listed here or not.
+    /// </summary>
+    public AgentAI.AgentClass[] m_AlarmClasses = new AgentAI.AgentClass[0];
+    /// <summary>
+    /// Seconds from the loud breach to the first wave. With 0 the first wave is sent at once.
+    /// </summary>
+    public float m_AlarmDelay = 0.0f;
+    /// <summary>
+    /// Number of times squads are sent for one alarm. With 0 or less this facility has no alarm.
+    /// </summary>
+    public int m_AlarmWaves = 1;
+    /// <summary>
+    /// Seconds between two waves of the same alarm.
+    /// </summary>
+    public float m_AlarmWaveInterval = 20.0f;
+    /// <summary>
+    /// Seconds after the last wave, or after the alarm was silenced, in which loud breaches do not
+    /// set off another alarm.
+    /// </summary>
+    public float m_AlarmCooldown = 30.0f;
+
+    // Progress of the current alarm. None of this is saved; a reset or a load returns it to Idle.
+    private AlarmState m_AlarmState = AlarmState.Idle;
+    private int m_AlarmWavesLeft;
+    // Seconds left in the current state. It has no meaning while the alarm is Idle.
+    private float m_AlarmTimer;
 
     public event OnFacilityBreachedDelegate OnFacilityBreached;
 
@@ -75,6 +109,8 @@
         // writes back the value it already holds.
         m_Type = save.m_Type;
         m_AgentHasBeenSpawned = save.m_AgentHasBeenSpawned;
+        // The save says nothing about alarms, so one that was running before the load ends here.
+        ClearAlarm();
     }
 
     public SaveComponentBase CreateSave()
@@ -149,7 +185,8 @@
     }
 
     // gets the group i belong to.
-    // used to determine if alarm should set off for that group
+    // used to tell the squad manager which group an alarm is for.
+    // SetOffAlarm makes sure there is a UID before an alarm can start
     private GroupID m_group
     {
         get
@@ -183,6 +220,8 @@
 
     private void OnReset(int i, bool b)
     {
+        // An alarm from before the reset must not send squads after it.
+        ClearAlarm();
         // Clears the spawn flag on every reset pass, so the breach agent can spawn again.
         m_AgentHasBeenSpawned = false;
     }
@@ -190,8 +229,30 @@
     private void Start()
     {
     }
+
+    private void Update()
+    {
+        if (m_AlarmState == AlarmState.Idle)
+        {
+            return;
+        }
+
+        // The countdown pauses while the object is inactive and carries on afterwards.
+        m_AlarmTimer -= Time.deltaTime;
+        if (m_AlarmTimer <= 0.0f)
+        {
+            AdvanceAlarm();
+        }
+    }
+
     public void HackerBreached()
     {
+        // A hacker who is loud at this facility sets the alarm off, so only a quiet one may
+        // silence it.
+        if (!IsLoudClass(AgentAI.AgentClass.Hacker))
+        {
+            SilenceAlarm();
+        }
     }
 
     public void SoldierBreached()
@@ -236,7 +297,7 @@
 
         // The sound plays only for a soldier, only when the flag is set and only if the facility
         // has a SECTR_PointSource.
-        if (m_PlayExplosionForSoldier && aie is AgentAI && (aie as AgentAI).GetClass() == AgentAI.AgentClass.Soldier)
+        if (IsExplosiveClass(GetBreachClass(aie)))
         {
             var emitter = GetComponent<SECTR_PointSource>();
             if (emitter != null)
@@ -246,19 +307,144 @@
         }
     }
 
-    private void SetOffAlarm()
+    /// <summary>
+    /// Class of the breaching entity, or NONE when the entity is not an agent.
+    /// </summary>
+    private static AgentAI.AgentClass GetBreachClass(AIEntity aie)
+    {
+        if (aie is AgentAI)
+        {
+            return (aie as AgentAI).GetClass();
+        }
+        return AgentAI.AgentClass.NONE;
+    }
+
+    /// <summary>
+    /// True when this class blows the facility open. Decides both the sound and the alarm.
+    /// </summary>
+    private bool IsExplosiveClass(AgentAI.AgentClass agentClass)
+    {
+        return m_PlayExplosionForSoldier && agentClass == AgentAI.AgentClass.Soldier;
+    }
+
+    /// <summary>
+    /// True when a breach by this class sets off the alarm. NONE is never loud, even if listed.
+    /// </summary>
+    private bool IsLoudClass(AgentAI.AgentClass agentClass)
+    {
+        if (agentClass == AgentAI.AgentClass.NONE)
+        {
+            return false;
+        }
+        if (IsExplosiveClass(agentClass))
+        {
+            return true;
+        }
+        for (int i = 0; i < m_AlarmClasses.Length; i++)
+        {
+            if (m_AlarmClasses[i] == agentClass)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetOffAlarm(AIEntity aie)
+    {
+        // Remote clients never start an alarm, just as they never spawn the breach agent.
+        if (SrNetworkManager.RemoteClient || !IsLoudClass(GetBreachClass(aie)))
+        {
+            return;
+        }
+
+        // A loud breach neither restarts nor extends an alarm that is running or cooling down.
+        if (m_AlarmWaves <= 0 || m_AlarmState != AlarmState.Idle)
+        {
+            return;
+        }
+
+        // The squads are requested for the group of the UID, so there is no alarm without one.
+        if (GetComponent<UID>() == null)
+        {
+            Debug.LogWarning("Facility " + name + " has no UID, so its alarm can not be set off");
+            return;
+        }
+
+        m_AlarmWavesLeft = m_AlarmWaves;
+        EnterAlarmState(AlarmState.Pending, m_AlarmDelay);
+        if (m_AlarmTimer <= 0.0f)
+        {
+            // Without a delay the first wave does not wait for the next Update.
+            AdvanceAlarm();
+        }
+    }
+
+    private void EnterAlarmState(AlarmState state, float duration)
+    {
+        m_AlarmState = state;
+        // Negative durations from the inspector count as 0.
+        m_AlarmTimer = Mathf.Max(0.0f, duration);
+    }
+
+    /// <summary>
+    /// Called when the time of the current state has run out. Ends a cooldown, or sends the next
+    /// wave.
+    /// </summary>
+    private void AdvanceAlarm()
+    {
+        if (m_AlarmState == AlarmState.CoolingDown)
+        {
+            ClearAlarm();
+            return;
+        }
+
+        // The state moves on before the squads are requested, so a request that throws costs one
+        // wave and is not repeated every frame.
+        m_AlarmWavesLeft--;
+        if (m_AlarmWavesLeft > 0)
+        {
+            EnterAlarmState(AlarmState.Sounding, m_AlarmWaveInterval);
+        }
+        else
+        {
+            EnterAlarmState(AlarmState.CoolingDown, m_AlarmCooldown);
+        }
+        SendAlarmSquads();
+    }
+
+    private void SendAlarmSquads()
     {
         // Sends squads to the facility's position using the first agent's squad threat and this
-        // facility's group. Nothing is sent when no agent exists.
-        if (m_PlayExplosionForSoldier)
-        {
-            Debug.Log("ALARM");
-            var agent = AgentAI.FirstAgentAi();
-            if (agent != null)
-            {
-                SquadManager.Get().RequestSquadsToLocation(transform.position, 0.9f, 50, agent.GetSquadThreat(), m_group, true);
-            }
-        }
+        // facility's group. Nothing is sent when no agent exists, and the wave is spent anyway.
+        Debug.Log("ALARM");
+        var agent = AgentAI.FirstAgentAi();
+        if (agent != null)
+        {
+            SquadManager.Get().RequestSquadsToLocation(transform.position, 0.9f, 50, agent.GetSquadThreat(), m_group, true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waves that have not been sent yet and starts the cooldown. Does nothing when no
+    /// wave is due.
+    /// </summary>
+    private void SilenceAlarm()
+    {
+        if (m_AlarmState == AlarmState.Pending || m_AlarmState == AlarmState.Sounding)
+        {
+            m_AlarmWavesLeft = 0;
+            EnterAlarmState(AlarmState.CoolingDown, m_AlarmCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Ends the alarm without a cooldown, so the next loud breach sets it off again.
+    /// </summary>
+    private void ClearAlarm()
+    {
+        m_AlarmWavesLeft = 0;
+        EnterAlarmState(AlarmState.Idle, 0.0f);
     }
 
     public enum FacilityType
@@ -285,6 +471,18 @@
         Steal,
         Hack,
         Bribe,
+    }
+
+    private enum AlarmState
+    {
+        // No alarm; the next loud breach sets one off.
+        Idle = 0,
+        // Set off, but the first wave has not been sent.
+        Pending,
+        // At least one wave has been sent and more are due.
+        Sounding,
+        // All waves were sent or called off; loud breaches are ignored.
+        CoolingDown,
     }
 
     public bool IsInteractable(AIEntity aie)
@@ -336,6 +534,9 @@
         {
             OnFacilityBreached(this, aie);
         }
+
+        // The alarm comes last, so listeners hear of the breach before any squads are requested.
+        SetOffAlarm(aie);
     }
 
     public void InteractionCancel(AIEntity aie)
